A factory card gives no sign that it has reached the level cap. Once the count reaches 100, the upgrade panel hides the buy buttons and shows "Max", but the card still reads "Lvl: 100". The card's upgrade arrow can also stay lit whenever the last BonusGiver threshold is above 100. The card should show that the factory is maxed and stop inviting an upgrade that cannot be bought.

The upgrade panel treats 100 as a hard cap. From that level on, UpdatePanelText hides the reward and upgrade buttons and fills the next-level fields with the translated "Dynamic.Max" text. BuyStoreClick returns early, and UpdateBuyButton skips its rewarded branch. The card itself knows nothing about this cap. UpdateStoreLevel always writes "Lvl: " plus the raw count. In UpdateUI, the upgrade arrow depends on two things only: whether the next level's price, BaseCost × CostMultiplier^BusinessCount, is affordable, and whether the count is below the last BonusGiver entry. If that last entry is above 100, a maxed factory with enough money still shows the arrow. The player then opens the panel and finds nothing to buy.

I want the card to match the panel at two points. The first is the arrow condition, which gets a third requirement: the count must be below 100. While I am there, I pull the price and the threshold check into named locals so the condition stays readable. The second is UpdateStoreLevel. At 100 or more it writes "Lvl: " followed by the same "Dynamic.Max" text the panel uses. Below 100 it keeps the current label. The "Lvl: " prefix stays fixed text as before, and I update the comment so it no longer claims the whole label bypasses LocalizationManager.

A third option would be to pull 100 out into a shared constant. That would mean touching every cap check in the class for a purely cosmetic result. I keep the literal to match the existing checks, which compare against the same number. I also leave the order of work in UpdateUI alone: the panel swap, the arrow, and then UpdateBuyButton.

As examples, take a factory at count 100 with ample balance and a last BonusGiver threshold of 200. Today the arrow is active and the label reads "Lvl: 100". After the change the arrow is hidden and the label reads "Lvl: " followed by the translated max text. At count 99 with the same balance, nothing changes: the arrow shows and the label reads "Lvl: 99". If the last threshold is already 100 or lower, the existing threshold test hides the arrow, and only the label differs.

UpdateStoreLevel runs from Start, UnlockNewFactory and BuyStoreClick. A purchase that lands exactly on 100 through BuyStoreClick therefore relabels the card right away. The balance event refreshes the arrow through UpdateUI. A test should check three things. The label must switch at exactly 100 and not at 99. The arrow must stay hidden at the cap no matter the balance. Below the cap, both must behave exactly as today.

@@ -169,9 +169,14 @@
             PurchasedPanel.SetActive(true);
         }
         // The price is BaseCost × CostMultiplier^BusinessCount; for example, 100 × 1.15² = 132.25
-        // at count 2. The arrow shows only when that is affordable and the count is still below
-        // the last BonusGiver threshold.
-        if (GameHandler.instance.GameDataInHandler.CurrentBalanceOfMoney >= (Business.BusinessInfo.BaseCost) * Mathf.Pow(Business.BusinessInfo.CostMultiplier, Business.BusinessInfo.BusinessCount) && Business.BusinessInfo.BusinessCount < Business.BonusGiver[Business.BonusGiver.Length-1])
+        // at count 2. The arrow shows only when that is affordable, the count is still below
+        // the last BonusGiver threshold and the factory is below the level cap of 100, past
+        // which the upgrade panel offers nothing to buy.
+        double nextLevelCost = (Business.BusinessInfo.BaseCost) *
+                               Mathf.Pow(Business.BusinessInfo.CostMultiplier, Business.BusinessInfo.BusinessCount);
+        bool belowLastThreshold = Business.BusinessInfo.BusinessCount < Business.BonusGiver[Business.BonusGiver.Length-1];
+        bool belowLevelCap = Business.BusinessInfo.BusinessCount < 100;
+        if (GameHandler.instance.GameDataInHandler.CurrentBalanceOfMoney >= nextLevelCost && belowLastThreshold && belowLevelCap)
         {
             upgradeArrow.gameObject.SetActive(true);
         }
@@ -520,7 +525,14 @@
 
     public void UpdateStoreLevel()
     {
-        // This label is built from fixed text and is not passed through LocalizationManager.
+        // The "Lvl: " prefix is fixed text and is not passed through LocalizationManager. From
+        // level 100 on, the cap the upgrade panel enforces, the number is replaced by the
+        // translated max text so the card shows that the factory is fully upgraded.
+        if (Business.BusinessInfo.BusinessCount >= 100)
+        {
+            StoreCountText.text = "Lvl: " + LocalizationManager.instace.TranslateDynamicText("Dynamic.Max");
+            return;
+        }
         StoreCountText.text ="Lvl: " + Business.BusinessInfo.BusinessCount;
     }
 
